The colour dialog ignores a colour handed to it. A caller can set Color before opening it, but the dialog still opens with an empty selection area. The alpha slider is not moved to the colour's alpha. Brush keeps returning white, so pressing OK straight away yields a Color and a Brush that disagree. The palette also never shows which swatch is selected.

Wanted: a colour set before opening appears as the starting selection, with the slider at its alpha and Brush matching it. The chosen swatch is visibly marked. Without a caller colour, the dialog opens as it does today.

Today the Color property is a plain wrapper around FColor. Its setter stores the value and does nothing else. The constructor calls that setter with Colors.White and then sets Brush to Brushes.White. A caller who writes `dlg.Color = someColor` before `ShowDialog` therefore changes FColor only. FBrush stays the white brush from the constructor, and nothing on screen shows the colour. Window_Loaded only builds the 140 swatch rectangles from FWebColors. The selection area (rectSelect, txtSelectColor and the A/R/G/B/hex text blocks) stays blank until the user clicks a swatch or drags the slider.

That causes three concrete problems. First, Color and Brush disagree if the user presses OK without touching anything. Color returns the caller's value, while Brush returns white. Second, the slider starts wherever the XAML puts it, not at the caller's alpha. The first hover or click then applies that unrelated alpha. Third, btnColorSelector_Click refuses to run while txtSelectColor.Text is empty. The user cannot refine the caller's colour in ColorSelector without first picking some other swatch. Separately, the palette gives no hint which swatch is selected. Every rectangle keeps the same white 1-pixel stroke, so after the mouse leaves, the only clue is the selection area.

The plan has three parts. The Color setter keeps FBrush in step by building a SolidColorBrush from the value, and it records that a caller chose a colour. Window_Loaded uses that record to show the colour as the starting selection. A small marker gives the selected swatch a distinct stroke, and every path that changes the selection moves the marker.

A new flag, FHasInitialColor, records whether the caller set a colour. Because the setter now raises that flag, the constructor can no longer go through the setter. Otherwise every dialog would count as preselected white, and the empty starting state would disappear. So the constructor assigns FColor directly and keeps `Brush = Brushes.White` as it is. The default path is then exactly today's: FColor white, FBrush white, flag false, selection blank. The Brush setter stays a plain store. A Brush need not be a SolidColorBrush, and only Color is the documented way to pass a starting colour.

In Window_Loaded, once the grid is filled and the flag is set, the slider is first set to FColor.A. If the value actually changes, sliderAlpha_ValueChanged fires and already refreshes the selection area. When the slider already equals the alpha, no event fires. So the loaded handler does the same refresh itself, and it takes the alpha back from sliderAlpha.Value. That covers a slider whose range is narrower than the byte alpha; its range is probably 0 to 255, but if the value is coerced, FColor follows what the slider shows. The name lookup uses an opaque copy, as sliderAlpha_ValueChanged does, so a half-transparent red still reads "Red". The text blocks are filled through ShowDataToTextBox(false, FColor).

I considered moving this refresh into a shared helper used by the slider handler too. That would reshape a handler that works, for no gain in this task. The few lines mirror the existing handler and keep its comment about the opaque copy true in both places.

For the marker, I add a field FSelectedRect and two helpers. FindSwatch walks uniformGrid.Children and returns the first rectangle whose Tag brush has the same R, G and B as the given colour, or null. Alpha is ignored because every Tag brush is opaque by construction in GetBrush. The table repeats 0x00ffff and 0xff00ff, so "first in the grid" decides which of the twin swatches gets marked. MarkSelectedRect gives the previous rectangle back the normal white stroke with thickness 1, stores the new one, and gives it a black stroke of thickness 3. Passing null just clears the mark. The normal stroke values match what Window_Loaded assigns, so an unmarked swatch looks exactly as it did before.

rect_MouseLeftButtonDown marks the clicked rectangle directly, since it is the sender. btnColorSelector_Click marks whatever FindSwatch returns for the refined colour. A colour tuned away from every web colour clears the mark rather than leaving a stale one. sliderAlpha_ValueChanged needs no change, because alpha never changes which swatch matches. rect_MouseLeave touches only the preview, so hovering does not disturb the mark.

Example: a caller sets Color to Colors.Red, which is #FFFF0000. Under the present lines, the dialog opens blank and the slider sits at its XAML value. Pressing OK returns Color red and Brush white. Under the new lines, Brush is already a red SolidColorBrush right after the assignment. On load the slider moves to 255 and rectSelect turns red. The name reads "Red", and the text shows "A: 255", "R: 255", "G: 0", "B: 0" and "#FFFF0000". The first swatch, 0xff0000, gets the black 3-pixel stroke. The ColorSelector button now works at once, because txtSelectColor.Text is no longer empty.

Second example: Color is #80FF0000. Now the slider goes to 128, and FColor keeps alpha 128. The name still comes out as "Red" through the opaque copy, and the hex text reads "#80FF0000". The same first swatch is marked. If the user then refines that colour in ColorSelector to #FF123456, no swatch has RGB 12/34/56, so FindSwatch returns null and the mark disappears. Today the palette would not have shown a mark at all.

Edge cases. A caller who never sets Color gets the old behaviour in full: the flag stays false, Window_Loaded adds nothing, and the selection starts blank. Setting Color twice before opening simply shows the last value. FindSwatch casts each child's Tag to SolidColorBrush. Every child of uniformGrid is added by Window_Loaded with such a Tag, which is probably the only thing that fills that grid. The `as Rectangle` check guards against any other element anyway. Callers that read Brush after setting Color now get the matching brush instead of white. That is the one caller-visible difference outside the dialog, and it is what the task asks for.

A test should pin down four things. Setting Color makes Brush a SolidColorBrush of the same colour. A freshly constructed dialog still reports white for both. After loading with a preselected colour, the slider value and the selection texts match it. Clicking a second swatch restores the first one's white 1-pixel stroke while the new one gets the black 3-pixel stroke.

@@ -33,11 +33,24 @@
 		/// Starts as opaque white, the same value the constructor sets again.
 		/// </summary>
 		private Color FColor = Colors.White;	//	色
+		/// <summary>
+		/// Setting the colour before the dialog opens also sets the brush and makes the dialog
+		/// show it as the starting selection.
+		/// </summary>
 		public Color Color
 		{
 			get { return FColor; }
-			set { FColor = value; }
-		}
+			set
+			{
+				FColor = value;
+				FBrush = new SolidColorBrush(value);
+				FHasInitialColor = true;
+			}
+		}
+		//	呼び出し側が初期色を指定したか
+		private bool FHasInitialColor = false;
+		//	選択中の矩形
+		private Rectangle FSelectedRect = null;
 
 
 		//	Web Color - 14 x 10 = 140色
@@ -66,7 +79,8 @@
 		public ColorDialogEx()
 		{
 			InitializeComponent();
-			Color = Colors.White;
+			// The field is set directly so that the default does not count as a caller's colour.
+			FColor = Colors.White;
 			// The brush is non-null from here on, which lets sliderAlpha_ValueChanged act.
 			Brush = Brushes.White;
 		}
@@ -97,6 +111,22 @@
 					uniformGrid.Children.Add(rect);
 				}
 			}
+			//	呼び出し側の初期色を選択色として表示する
+			if(FHasInitialColor)
+			{
+				// Moving the slider refreshes the selection through sliderAlpha_ValueChanged only
+				// when the value changes, so the selection is shown here as well.
+				sliderAlpha.Value = FColor.A;
+				FColor = Color.FromArgb((byte)sliderAlpha.Value, FColor.R, FColor.G, FColor.B);
+				FBrush = new SolidColorBrush(FColor);
+				// The opaque copy lets the name lookup match even when alpha is below 255.
+				Color copyColor = Color.FromRgb(FColor.R, FColor.G, FColor.B);
+				rectSelect.Background = FBrush;
+				txtSelectColor.Foreground = new SolidColorBrush(GetInvertColor(copyColor));
+				txtSelectColor.Text = GetKnownColorName(copyColor);
+				ShowDataToTextBox(false, FColor);
+				MarkSelectedRect(FindSwatch(FColor));
+			}
 		}
 
 		/// <summary>
@@ -149,6 +179,7 @@
 			txtSelectColor.Foreground = new SolidColorBrush(GetInvertColor(color));
 			txtSelectColor.Text = GetKnownColorName(color);
 			ShowDataToTextBox(false, FColor);		//	選択色に反映時
+			MarkSelectedRect(sender as Rectangle);
 		}
 
 		/// <summary>
@@ -214,6 +245,8 @@
 			// Here the name is looked up with alpha included, so a non-opaque colour shows
 			// "Unknown".
 			txtSelectColor.Text = GetKnownColorName(FColor);
+			// A refined colour that matches no swatch clears the mark.
+			MarkSelectedRect(FindSwatch(FColor));
 		}
 
 		/// <summary>
@@ -308,5 +341,43 @@
 			byte b = (byte)(n);  // blue color
 			return new SolidColorBrush(Color.FromRgb(r, g, b));
 		}
+
+		/// <summary>
+		/// 指定色とRGBが一致する矩形を得る
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		private Rectangle FindSwatch(Color color)
+		{
+			// Alpha is ignored because the swatches are opaque. Where two swatches share a value,
+			// the first one in the grid is returned; null means no swatch matches.
+			foreach(UIElement child in uniformGrid.Children)
+			{
+				Rectangle rect = child as Rectangle;
+				if(rect == null) continue;
+				Color c = ((SolidColorBrush)rect.Tag).Color;
+				if(c.R == color.R && c.G == color.G && c.B == color.B) return rect;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 選択中の矩形を強調表示する
+		/// </summary>
+		/// <param name="rect">nullなら強調表示を外すのみ</param>
+		private void MarkSelectedRect(Rectangle rect)
+		{
+			if(FSelectedRect != null)
+			{
+				FSelectedRect.Stroke = Brushes.White;
+				FSelectedRect.StrokeThickness = 1;
+			}
+			FSelectedRect = rect;
+			if(FSelectedRect != null)
+			{
+				FSelectedRect.Stroke = Brushes.Black;
+				FSelectedRect.StrokeThickness = 3;
+			}
+		}
 	}
 }
